The word store can only grow. A pair can be added and quiz answers can be recorded, but a mistyped word can't be deleted, a wrong translation can't be corrected, and a quiz can't be restarted. Anyone who tries this by editing the public maps directly can easily update one direction and not the other. A pair left half-removed still counts as taken, so the word can never be added again.

I want to be able to remove a word pair by its English or its Chinese word, give an English word a new Chinese meaning, and clear the answered words of either quiz. Each of these must keep both directions and both quiz records consistent.

The class keeps each word pair twice: engChn maps English to Chinese and chnEng maps Chinese back to English. addNew writes both sides with Dictionary.Add, which throws on a duplicate key. Because of that, callers test both checkKey and checkKey2 before adding. The quiz records are also split: addEngCheck stores eng to chn in checkedEng, and addChnCheck stores chn to eng in checkedChn. Everything in the class adds or reads. Apart from parseJson, which replaces all four maps at once, nothing removes or replaces.

That is the real gap. The only way to fix a mistake today is to reach into the public dictionaries and remove entries by hand, and that is easy to get half right. Take engChn holding "apple" to "苹果", chnEng holding "苹果" to "apple", and checkedEng holding "apple" to "苹果". A caller who runs engChn.Remove("apple") leaves the reverse entry behind. checkKey("apple") now returns false but checkKey2("苹果") still returns true. Callers refuse an add when either check is true, so the pair can never be entered again. The stale checkedEng entry also keeps "apple" marked as answered.

I want the class itself to own these operations, since it is the one place that knows the four maps must move together. There are two public removals: removeEng looks the pair up through engChn, and removeChn looks it up through chnEng. Each returns a bool so a caller can tell "removed" from "not there", in the same yes/no style as checkKey and the other helpers. For the same "apple" data, removeEng("apple") returns true and leaves engChn, chnEng and checkedEng all empty. After that, both checks are false and addNew("apple", "苹果") succeeds.

The maps come from JSON through parseJson, and a saved file may already have drifted out of step. So I do not assume the reverse entry exists or points back. After finding the counterpart, I remove the reverse key only when its value equals the word being removed. Suppose chnEng maps "苹果" to "pomme" because of an old hand edit. Then removeEng("apple") leaves that entry alone instead of deleting another word's mapping. The quiz records are keyed by the word itself: checkedEng by English and checkedChn by Chinese. Dropping checkedEng[eng] and checkedChn[chn] only touches this pair's progress. Dictionary.Remove is a no-op for a missing key, so no guard is needed there. A small private dropChecks does this in one place for every path.

Correcting a translation is the other common need. I could tell callers to remove and re-add the pair. But that forces them to repeat the duplicate checks themselves, and removing and re-adding can leave the word half gone in between. changeChn(eng, chn) does it in one step:
- If eng is unknown, it returns false.
- If the meaning is unchanged, it returns true and leaves everything alone.
- If chn is already a key in chnEng, it returns false without touching anything, since chnEng.Add would otherwise throw or one Chinese word would point at two English words.

Otherwise it removes the old reverse entry (again only if it points back to eng), overwrites engChn[eng] through the indexer, adds the new reverse entry, and clears the word's quiz records. For example, if chnEng already holds "梨" to "pear", then changeChn("apple", "梨") returns false and all four maps stay as they were. changeChn("apple", "红苹果") turns the pair into "apple"/"红苹果" and removes "apple" from checkedEng and "苹果" from checkedChn. I clear the progress because the stored answer was the old meaning, and a record holding the old value would be wrong.

I am not adding the mirror operation, a new English word for a Chinese key. It would be symmetric, but the store is built around English entries first (addNew takes eng, then chn). A wrong English spelling can be handled with removeEng followed by addNew.

Restarting a quiz means emptying one of the checked maps. getDict already numbers them 2 for checkedEng and 3 for checkedChn. resetChecks(int s) follows that numbering, but unlike getDict it does nothing for any other value. getDict treats every unknown value as checkedChn. Carrying that fallback into a method that deletes data would let a stray 0 or 1 wipe the Chinese quiz. The word maps are never cleared through this method.

None of this changes what is stored. LitJson serialises the four public fields, and the new members are methods, one of them private, so saved files keep their shape and parseJson is untouched. The existing calls from the reader keep the same signatures and behaviour: new dictionary1, parseJson, addNew, the four check methods and the two add-check methods. The header comment needs a sentence about the new helpers, because it currently describes the class only in terms of checking and adding.

A test should pin down several things:
- A removal by either side clears all four maps for that pair and returns false on a second call.
- A reverse entry that points elsewhere survives removal.
- changeChn refuses a Chinese word that is already taken and leaves the maps unchanged.
- After a change, checkKey2 is false for the old meaning and true for the new one.
- resetChecks(2) empties only checkedEng, and resetChecks(0) changes nothing.

Loading the existing test JSON and then removing a known word would also show that parsed data and the helpers work together.

@@ -2,6 +2,8 @@
  * Holds the word data as four string maps that LitJson saves and loads as one object. engChn and
  * chnEng map the same pairs in both directions, while checkedEng and checkedChn record the words
  * answered in each quiz. The check helpers test for a key, and the add helpers insert entries.
+ * The remove and change helpers keep both directions and the quiz records in step, and each
+ * quiz's records can be reset on their own.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -50,6 +52,37 @@
         engChn.Add(eng,chn);
         chnEng.Add(chn,eng);
     }
+    /// <summary>
+    /// Removes the pair whose English word is eng from both directions and from both quiz
+    /// records. Returns false when eng is not in engChn.
+    /// </summary>
+    public bool removeEng(string eng)
+    {
+        string chn;
+        if(!engChn.TryGetValue(eng, out chn))
+            return false;
+        engChn.Remove(eng);
+        string back;
+        if(chnEng.TryGetValue(chn, out back) && back == eng)
+            chnEng.Remove(chn);
+        dropChecks(eng, chn);
+        return true;
+    }
+    /// <summary>
+    /// Same as removeEng, but the pair is looked up by its Chinese word in chnEng.
+    /// </summary>
+    public bool removeChn(string chn)
+    {
+        string eng;
+        if(!chnEng.TryGetValue(chn, out eng))
+            return false;
+        chnEng.Remove(chn);
+        string back;
+        if(engChn.TryGetValue(eng, out back) && back == chn)
+            engChn.Remove(eng);
+        dropChecks(eng, chn);
+        return true;
+    }
     public bool checkKey(string key)
     {
         if(engChn.ContainsKey(key))
@@ -61,6 +94,27 @@
         if(chnEng.ContainsKey(key))
             return true;
         return false;
+    }
+    /// <summary>
+    /// Gives eng a new Chinese meaning. Returns false when eng is unknown or chn already belongs
+    /// to a word; the word's quiz records are cleared because the answer changed.
+    /// </summary>
+    public bool changeChn(string eng, string chn)
+    {
+        string old;
+        if(!engChn.TryGetValue(eng, out old))
+            return false;
+        if(old == chn)
+            return true;
+        if(chnEng.ContainsKey(chn))
+            return false;
+        string back;
+        if(chnEng.TryGetValue(old, out back) && back == eng)
+            chnEng.Remove(old);
+        engChn[eng] = chn;
+        chnEng.Add(chn, eng);
+        dropChecks(eng, old);
+        return true;
     }
 
     public bool checkCheckEng(string key)
@@ -86,4 +140,20 @@
     {
         checkedChn.Add(chn,eng);
     }
+    /// <summary>
+    /// Forgets the answered words of one quiz: 2 clears checkedEng and 3 clears checkedChn, as in
+    /// getDict. Any other value leaves both untouched.
+    /// </summary>
+    public void resetChecks(int s)
+    {
+        if(s == 2)
+            checkedEng.Clear();
+        else if(s == 3)
+            checkedChn.Clear();
+    }
+    void dropChecks(string eng, string chn)
+    {
+        checkedEng.Remove(eng);
+        checkedChn.Remove(chn);
+    }
 }
